A JSON-RPC request whose method starts with none of the supported prefixes should be refused with error -112, "unknown method prefix". Today that only happens before any valid request has been served. Once an invoker is in use, the same request is still handed to it, and whatever that invoker answers replaces the -112 error. The reply to a mistyped or unsupported method therefore depends on what the client called earlier. We want -112 every time, with the invoker in use left untouched so that the client can carry on with its work afterwards.

The routing in `processMessage` decides two things at once: which invoker should serve a request, and whether any can. When `dInvoker` is null or the method no longer fits its prefix, a chain of `StartsWith` tests assigns a new invoker, and the final `else` builds a response with code -112. After that block the only question asked is `if (dInvoker != null)`, and if it holds, `responseObj` is assigned from `dInvoker.InvokeMethod(requestObj)`.

That last condition is the cause. It reads as "an invoker was found for this request", but `dInvoker` is a field that outlives the request. The `else` branch does not touch it, so an invoker left by an earlier call is still there. The -112 object is built and then overwritten at once by the answer of an invoker that the prefix tests have just ruled out.

Take the method `foo.bar`, which I assume matches none of the three prefixes. As the very first request it finds `dInvoker` null, reaches the `else`, and skips the call, so -112 survives. If a method starting with `DSignerXadesInvoker.Prefix` came first, `dInvoker` is a `DSignerXadesInvoker`, the same `foo.bar` still reaches the `else`, but now `InvokeMethod` runs and its result wins. What the client then receives is up to that invoker, probably some failure of its own about a method it does not know. With the new lines both orders give -112, and `InvokeMethod` is not called for `foo.bar` in either.

The smallest repair would be to set `dInvoker` to null in the `else`, which makes the existing condition come out right. I don't want that, because the invoker is kept between requests and probably holds what the client has prepared so far, such as objects queued for signing. One mistyped method name would silently throw that away. Returning straight from the `else` is no better, since the response still has to be turned into a string by the code that follows.

So I separate the two questions. The prefix chain moves to a small `createInvoker`, which returns a fresh invoker for the first matching prefix or null when none matches. `processMessage` assigns `dInvoker` only when it gets a real invoker back, and otherwise takes the -112 branch as before. The call further down then depends on `responseObj == null`, meaning that this request has no answer yet, rather than on what an earlier request left behind. This relies on `responseObj` starting out as null for every message, which is worth confirming at its declaration.

The order of the tests has to survive the move, because the prefixes may overlap: `DSignerXadesInvoker` first, then `XmlDataContainerInvoker`, then `DSignerXadesBpInvoker`. The condition that decides when to look for another invoker also stays as it is, including its special case for the Bp invoker, so a method that fits the current invoker keeps using the same instance. The comment above that condition speaks of prefixes tested "below", which stops being true, so that remark moves to the new method and the comment says what happens to an unknown prefix instead.

Dropping the null check on `dInvoker` is safe. If the field is null, the condition is true, and the block either fills it or sets `responseObj`; there is no path on which the call is reached with no invoker. The error code and its text are unchanged, so a client that already handles -112 for a first request needs nothing new. The visible difference is that it can now also get that code later in a session.

A test should send an unknown method both as the first request and after a valid one, and expect -112 with the request's own id each time. The more telling case is three requests: a valid call that leaves something in the invoker, an unknown method, then another valid call with the first prefix. The last one should still find what the first one left. A switch from one known prefix to another should go on replacing the invoker as it does now.

@@ -268,35 +268,29 @@
 
             // A new invoker is chosen when none exists or the method no longer starts with the
             // current invoker's prefix; the Bp invoker is also replaced when the method starts
-            // with the XmlDataContainer prefix. The prefixes below are tested in order, so the
-            // first match decides.
+            // with the XmlDataContainer prefix. A method that starts with no known prefix is
+            // answered with an error and leaves the current invoker in place.
             if ( dInvoker == null 
                 || (dInvoker is DSignerXadesInvoker && (!requestObj.Method.StartsWith(DSignerXadesInvoker.Prefix)))
                 || (dInvoker is XmlDataContainerInvoker && (! requestObj.Method.StartsWith(XmlDataContainerInvoker.Prefix)))
                 || (dInvoker is DSignerXadesBpInvoker && (! requestObj.Method.StartsWith(DSignerXadesBpInvoker.Prefix) || requestObj.Method.StartsWith(XmlDataContainerInvoker.Prefix))) )
             {
-              if (requestObj.Method.StartsWith(DSignerXadesInvoker.Prefix))
+              IDInvoker newInvoker = createInvoker(requestObj.Method);
+              if (newInvoker != null)
               {
-                dInvoker = new DSignerXadesInvoker();
-              }
-              else if (requestObj.Method.StartsWith(XmlDataContainerInvoker.Prefix))
-              {
-                dInvoker = new XmlDataContainerInvoker();
-              }
-              else if (requestObj.Method.StartsWith(DSignerXadesBpInvoker.Prefix)) 
-              {
-                dInvoker = new DSignerXadesBpInvoker();
+                dInvoker = newInvoker;
               }
               else {
               	// nemal by nastat, requestor by mal vediet unknown method volat priamo
                              
                 responseObj = new RpcObject(requestObj.Id);
-                // Code -112 flags a method whose prefix matches none of the three invokers.
+                // Code -112 flags a method whose prefix matches none of the three invokers. The
+                // kept invoker must not get such a request, or its answer would replace this one.
                 responseObj.Error = new RpcError(-112, "RcForm.processMessage: unknown method prefix. Method=" + requestObj.Method , "");
               }              
             }        
 		
-		if (dInvoker != null) {
+		if (responseObj == null) {
 
                   responseObj = dInvoker.InvokeMethod(requestObj);
                 }
@@ -316,6 +310,27 @@
 			return r;
 		}
 
+
+    /// <summary>
+    /// Creates the invoker whose prefix the method name starts with. The prefixes are tested in
+    /// order, so the first match decides; null means that none of them matches.
+    /// </summary>
+    private static IDInvoker createInvoker(String method)
+    {
+      if (method.StartsWith(DSignerXadesInvoker.Prefix))
+      {
+        return new DSignerXadesInvoker();
+      }
+      if (method.StartsWith(XmlDataContainerInvoker.Prefix))
+      {
+        return new XmlDataContainerInvoker();
+      }
+      if (method.StartsWith(DSignerXadesBpInvoker.Prefix))
+      {
+        return new DSignerXadesBpInvoker();
+      }
+      return null;
+    }
 
     /// <summary>
     /// Opens the client link to the launcher, presenting the PKCS#12 certificate as TLS client
